The example driver is meant to play Unity's part for the scripts, but its frame loop does not follow Unity's frame order. Each object gets Update and then, straight away, OnGUI, before the next object gets its Update. In Unity every object finishes Update before any OnGUI runs. As a result, a label drawn in OnGUI can show state that another object's Update in the same frame has not yet set. The printed label can therefore lag a frame behind. Within each frame, every Update should run before any OnGUI.

The frame loop in Main runs thirty frames. Each frame looks up the live objects with Object.FindObjectsOfType, and for each object in turn it sends "Update" and then "OnGUI", before moving on to the next object. The calls therefore interleave: object A gets Update then OnGUI, and only then does object B get Update. Unity does not work that way. It runs the Update phase for every behaviour, and only after that does it run the GUI phase. The Awake/Start loop just above already does this for its two messages. Its comment says outright that every object gets Awake before any object gets Start, "matching Unity's order". The frame loop does not apply the same rule to its own two messages.

This matters because OnGUI is where the label comes from. GUI.drawn keeps only the last label drawn, and Main prints its text, y position and font size. If an OnGUI handler reads a flag or a static such as CameraController.scrollUp or viewSet, and that value is set in a different object's Update, then what it reads depends on where that object sits in the lookup order. Take A before B, where B's Update sets a flag that A's OnGUI draws from. Today the frame goes A.Update, A.OnGUI (flag still false, stale label), B.Update (flag becomes true). A draws the old state for that frame, and in the last of the thirty frames that stale label is what gets printed. With the phases split, the frame goes A.Update, B.Update, A.OnGUI, B.OnGUI, and A sees true.

I want the fix to look like the Awake/Start code, not like a second hand-written nested loop. The cleanest way is a small private helper that sends one message to every object in an array, in array order. The Awake/Start loop and the frame loop then both become "for each message in phase order, broadcast it to the objects". That states the rule once. I make the helper private rather than public, because nothing outside needs it and tests only rely on BuildScene.

Another option is to look the objects up separately for the Update pass and for the OnGUI pass. I don't do that. It would change when a scene load becomes visible. Today a load triggered during a frame's Updates still lets the rest of that frame's snapshot run, and the new objects only appear at the next lookup. I keep one FindObjectsOfType call per frame and reuse that array for both passes, so the next-frame behaviour of a scene load stays as it is. The per-frame lookup comment remains true. I extend it to state the new phase order.

Edge cases come next. The order of objects within a pass is still whatever the lookup returns, so the object whose OnGUI runs last, and whose label ends up in GUI.drawn, is the same one as before. Only the state it sees can differ. Objects without an OnGUI or Update are handled just as before, because the same SendMessage calls are made to the same objects, only in a different sequence. The clock advance still comes after both passes, once per frame, so thirty frames still cover three clock seconds and any Invoke due within that time still fires.

Some printed values come from Update alone, such as the lid angle on Receiver 2 and the scroll button's alpha. Those do not change, because the number and order of Update calls per object are the same. The label line is the one that can differ, and only when its OnGUI depends on another object's same-frame Update. The comment above the report that says GUI.drawn keeps only the last label drawn is still right, but I add that the label now reflects the state after all of the frame's Updates. That is the point of the fix.

Callers are unaffected. The test code only calls Example.BuildScene, and that method does not change. Main's arguments, the pref parsing, the clicks and the final report lines stay as they are.

A test should pin down the ordering itself. It could build the scene, attach a component that records "Update" and "OnGUI" calls with its object's name into a shared list, and run one frame. It would then assert that no OnGUI entry comes before the last Update entry in that frame, while the object order inside each phase still matches the lookup order. A second check would run the thirty frames and confirm that the Invoke-driven results at three seconds still come out the same.

@@ -18,32 +18,41 @@
 		UILevelNumber.rewardType = 1;
 		// Every object gets Awake before any object gets Start, matching Unity's order.
 		foreach (string message in new[] { "Awake", "Start" })
-			foreach (GameObject obj in scene) obj.SendMessage(message);
+			Broadcast(scene, message);
 		// Each remaining argument must name an object BuildScene made, because Find gives null
 		// otherwise.
 		foreach (string name in args.Where(a => !a.Contains('=')))
 			GameObject.Find(name).SendMessage("OnMouseDown");
 		// Thirty frames of 0.1 s run three clock seconds, so any Invoke due within 3 s fires; the
-		// objects are looked up again each frame, so a scene load shows up at once.
+		// objects are looked up again each frame, so a scene load shows up at once. Within a frame
+		// the same objects get every Update before any OnGUI, as in Unity, so a label drawn in
+		// OnGUI sees the state that all of this frame's Updates left.
 		for (int frame = 0; frame < 30; frame++)
 		{
-			foreach (GameObject obj in Object.FindObjectsOfType<GameObject>())
-			{
-				obj.SendMessage("Update");
-				obj.SendMessage("OnGUI");
-			}
+			GameObject[] live = Object.FindObjectsOfType<GameObject>();
+			foreach (string message in new[] { "Update", "OnGUI" })
+				Broadcast(live, message);
 			Engine.Advance(0.1f);
 		}
 
 		// Index 6 is NextLevelButton; its text, such as "5", is also used below as a pref key.
 		string next = scene[6].GetComponent<Text>().text;
-		// GUI.drawn keeps only the last label drawn.
+		// GUI.drawn keeps only the last label drawn, which was drawn after every Update of the
+		// last frame.
 		Debug.Log("Label: " + GUI.drawn.text + " at y " + GUI.drawn.rect.y + ", font size " + GUI.drawn.fontSize);
 		Debug.Log("Lid angle: " + scene[3].transform.eulerAngles.z + ", scroll button alpha: " + scene[4].GetComponent<Renderer>().material.color.a);
 		Debug.Log("CameraController scrollUp: " + CameraController.scrollUp + ", viewSet: " + CameraController.viewSet);
 		Debug.Log("Click played: " + scene[2].GetComponent<AudioSource>().isPlaying + ", NextLevelButton: " + next);
 		// The stub's GetInt gives 0 for a key that was never set.
 		Debug.Log("PlayerPrefs:" + string.Concat(new[] { "effects", "CurrentLevel", "LevelScreen", next }.Select(key => " " + key + "=" + PlayerPrefs.GetInt(key))));
+	}
+
+	/// <summary>
+	/// Sends one message to each of the objects in array order, so the caller finishes one phase
+	/// for all objects before it starts the next, the way Unity runs the phases of a frame.
+	/// </summary>
+	private static void Broadcast (GameObject[] objects, string message) {
+		foreach (GameObject obj in objects) obj.SendMessage(message);
 	}
 
 	/// <summary>
